The circuit cases beside the switch, burnout, voltmeter and lamp checks each put one source across one load, so the current has a single way round and a single source pushing it. Nothing in them shows that the lab gets a circuit right when current divides, when one branch opens or burns out, when two sources help or oppose each other, when a voltmeter loads what it measures, or when two lamps share the volts. Students build exactly such circuits. Please cover them with hand-checkable figures, leaving the existing cases as they are.

I start from what the neighbouring cases claim. The knife switch case describes a 6 V source with 2 ohm inside, a switch and a 10 ohm resistor. The burnout case describes 6 V across 2 + 10 ohm. The voltmeter's expected angle is built on 6 / 15002, which is the meter and the source's own 2 ohm. The lamp's expected glow is built on 220 / 486, which is 2 + 484 ohm. Each of these is one source pushing one current round one ring.

That is a weak check of a circuit solver. In a single ring, dividing the volts by the sum of the resistances gives every answer. A calculation that never balanced currents at a junction would still produce 0.5 A for the resistor and the right glow for the lamp. The cases are right, but they cannot tell a network solution from simple division.

So I want circuits where the answer depends on a junction, on a sign, or on how one part loads another. I pick five: a switched branch beside a steady one, a branch that burns out beside one that survives, two sources in one ring, a voltmeter across one of two resistors, and two lamps in a row. Each sits next to the single-load case it extends.

The values for the switched branches are chosen so the arithmetic can be done in the head. The steady resistor is 10 ohm and the switched one 15 ohm, on 6 V with 2 ohm inside. With the switch open only the 10 ohm path is left, so it carries 6 / 12 = 0.5 A, the same figure the existing single resistor case arrives at. That makes a good starting point, and the 15 ohm resistor must show nothing.

With the switch closed, 10 and 15 ohm side by side make 6 ohm, the source gives 6 / 8 = 0.75 A, and 4.5 V remains across both branches. The steady resistor then drops to 0.45 A and the switched one takes 0.3 A. If the second wire on the source's terminal were ignored, the steady resistor would stay at 0.5 A and the case would fail. Checking all three currents also pins that what leaves the source is what the branches take.

The burnout case today ends with the source at zero current and its full 6 V, because the only load is gone. The more telling question is whether burning out removes just the part that failed. I keep 10 ohm rated 1 A and put 15 ohm rated 0.2 A beside it. The second branch would carry 0.3 A, which is over its rating, so it must burn out.

After that the survivor and the source must both settle at 0.5 A, and the survivor must not be marked as burnt. I read the same flag, `labObj.boolDates[1]`, that the file already uses for a burnt resistor. I do not assert the burnt part's own current, since what a burnt cell keeps in that field is something I would have to check first. The survivor's current already says whether the dead branch still draws.

Two sources in one ring bring in direction. The assertions on current around here take `Mathf.Abs`, so a source whose polarity was ignored could pass them. I use 6 V and 4 V, each with 2 ohm inside, and a 6 ohm resistor, which makes 10 ohm in total. Entered at terminal 1 the second source adds, giving 10 V and 1 A. Entered at terminal 0 it opposes, giving 2 V and 0.2 A.

These two differ only in the terminal used, so I write them as one `Theory` with two rows. It needs nothing beyond the xunit namespace the file has. I keep the absolute value there too, because the sign convention of a cell's current is not what I am testing. The difference between 1 A and 0.2 A proves polarity without fixing a convention that nobody has asked for.

For the voltmeter I want a circuit where the meter visibly changes what it measures. Two 15000 ohm resistors in a row on 24 V would leave about 12 V on the second, but the meter's outer terminals add another 15000 ohm beside it. The pair becomes 7500 ohm, so the reading is 24 * 7500 / 22502, close to 8 V. That is about 0.533 mA through the meter.

In degrees, the loaded reading puts the needle at about 346.7, while a meter that took no current from the circuit would read about 0.8 mA and point near 328.9. The gap is far wider than the one decimal compared. I choose 24 V so the needle passes zero and the angle keeps the 360 + 22.2 form of the existing expectation. I also give it the same 300 frames, which is probably ample for the needle to settle.

The lamps cover a shared voltage. One lamp on 220 V glows at almost 1, from 220 / 486 against its rated 100 / 220. Two in a row leave 220 / 970, about 0.227 A, and a glow of about 0.499 each. Checking both lamps matters, because each has to follow its own current, and a glow taken from the source voltage would be wrong by a factor of two.

Writing every wire out would bury the shape of the circuits, so I want two small helpers: one that places a resistor already set through its form, and one that lays a path from the source's terminal 0 through any number of parts back to its terminal 1. Calling the second twice on the same source gives parallel branches, and passing two parts gives a series path. I could rewrite the older cases with these as well, but that would only churn checks that already say what they mean.

One assumption has to be confirmed when this runs: a terminal must accept a second wire, and two parts of one kind must be told apart when the form is opened by name. Both are probably so, since the lab would hardly be usable otherwise, and a failure in either would be worth knowing. No existing assertion changes or loosens, and only the test class gains anything.

@@ -119,6 +119,23 @@
 		PlayerLoop.Step();
 	}
 
+	// A resistor taken from the equipment box, its resistance and rated current set in its form.
+	static _DianZu_DingZhi_S Resistor(string ohm, string amp)
+	{
+		_DianZu_DingZhi_S resistor = Device<_DianZu_DingZhi_S>();
+		SetResistor(resistor, ohm, amp);
+		return resistor;
+	}
+
+	// A path across the source: from its terminal 0 through the parts, each entered at 0 and left at 1,
+	// back to its terminal 1. A second path on the same source is a parallel branch.
+	static void Branch(RunElectrics_S run, ElectricsDevice source, params ElectricsDevice[] parts)
+	{
+		Wire(run, source, 0, parts[0], 0);
+		for (int i = 1; i < parts.Length; i++) Wire(run, parts[i - 1], 1, parts[i], 0);
+		Wire(run, parts[parts.Length - 1], 1, source, 1);
+	}
+
 	[Fact]
 	public void ClosingTheKnifeSwitch_DrivesOhmsLawCurrentThroughTheResistorSetInItsForm()
 	{
@@ -145,6 +162,30 @@
 	}
 
 	[Fact]
+	public void KnifeSwitchInOneOfTwoBranches_DividesTheCurrentOnlyWhenClosed()
+	{
+		RunElectrics_S run = MakeLab();
+		_DianYuan_LiXiang_S source = Device<_DianYuan_LiXiang_S>();
+		SetSource(source, 6, 2);
+		_KaiGuan_DDDZ_S knife = Device<_KaiGuan_DDDZ_S>();
+		knife.TrunLaGan("", 1);
+		_DianZu_DingZhi_S steady = Resistor("10", "1");
+		_DianZu_DingZhi_S switched = Resistor("15", "1");
+		Branch(run, source, steady);
+		Branch(run, source, knife, switched);
+		PlayerLoop.Run(2);
+		Assert.Equal(0.5f, Mathf.Abs(steady.cells[0].i), 4);
+		Assert.Equal(0, switched.cells[0].i, 4);
+
+		// 10 and 15 ohm side by side are 6 ohm: 6 V over 2 + 6 ohm leaves 4.5 V for both branches.
+		knife.TrunLaGan("", 0);
+		PlayerLoop.Run(2);
+		Assert.Equal(0.75f, Mathf.Abs(source.cells[0].i), 4);
+		Assert.Equal(0.45f, Mathf.Abs(steady.cells[0].i), 4);
+		Assert.Equal(0.3f, Mathf.Abs(switched.cells[0].i), 4);
+	}
+
+	[Fact]
 	public void CurrentAboveTheRating_BurnsTheResistorOutAndOpensTheCircuit()
 	{
 		RunElectrics_S run = MakeLab();
@@ -163,6 +204,25 @@
 	}
 
 	[Fact]
+	public void ResistorBurntOutInOneOfTwoBranches_LeavesTheOtherCarryingTheWholeCurrent()
+	{
+		RunElectrics_S run = MakeLab();
+		_DianYuan_LiXiang_S source = Device<_DianYuan_LiXiang_S>();
+		SetSource(source, 6, 2);
+		// The 15 ohm branch would carry 0.3 A, above its 0.2 A rating.
+		_DianZu_DingZhi_S survivor = Resistor("10", "1");
+		_DianZu_DingZhi_S fragile = Resistor("15", "0.2");
+		Branch(run, source, survivor);
+		Branch(run, source, fragile);
+		PlayerLoop.Run(3);
+
+		Assert.True(fragile.labObj.boolDates[1]);
+		Assert.False(survivor.labObj.boolDates[1]);
+		Assert.Equal(0.5f, Mathf.Abs(survivor.cells[0].i), 4);
+		Assert.Equal(0.5f, Mathf.Abs(source.cells[0].i), 4);
+	}
+
+	[Fact]
 	public void IdealSource_RefusesANegativeInnerResistanceInItsFileSlotToo()
 	{
 		MakeLab();
@@ -174,6 +234,25 @@
 		Assert.Equal(1, source.cells[0].r);
 		Assert.Equal(1, source.labObj.floatDates[0]);
 		Assert.Equal(1, source.GetR());
+	}
+
+	// 6 V and 4 V, each with 2 ohm inside, and 6 ohm in one ring: 10 V or 2 V over 10 ohm.
+	[Theory]
+	[InlineData(1, 1f)]
+	[InlineData(0, 0.2f)]
+	public void TwoSourcesInOneRing_AddOrOpposeByTheTerminalTheSecondIsEnteredAt(int iEntered, float amp)
+	{
+		RunElectrics_S run = MakeLab();
+		_DianYuan_LiXiang_S first = Device<_DianYuan_LiXiang_S>();
+		SetSource(first, 6, 2);
+		_DianYuan_LiXiang_S second = Device<_DianYuan_LiXiang_S>();
+		SetSource(second, 4, 2);
+		_DianZu_DingZhi_S resistor = Resistor("6", "100");
+		Wire(run, first, 0, resistor, 0);
+		Wire(run, resistor, 1, second, iEntered);
+		Wire(run, second, 1 - iEntered, first, 1);
+		PlayerLoop.Run(3);
+		Assert.Equal(amp, Mathf.Abs(resistor.cells[0].i), 4);
 	}
 
 	[Fact]
@@ -204,6 +283,25 @@
 		// The needle leans 66.6 degrees from its 22.2 for a full 1 mA.
 		float angle = meter.transform.Find("Chart/Point").localEulerAngles.z;
 		Assert.Equal(360f + 22.2f - 6f / 15002f / 0.001f * 66.6f, angle, 1);
+	}
+
+	[Fact]
+	public void PointerVoltmeter_AcrossOneOfTwoResistors_LoadsTheResistorItMeasures()
+	{
+		RunElectrics_S run = MakeLab();
+		_DianYuan_LiXiang_S source = Device<_DianYuan_LiXiang_S>();
+		SetSource(source, 24, 2);
+		_DianZu_DingZhi_S first = Resistor("15000", "1");
+		_DianZu_DingZhi_S second = Resistor("15000", "1");
+		_YiBiao_ZhiZhengShi_DianYaBiao_S meter = Device<_YiBiao_ZhiZhengShi_DianYaBiao_S>();
+		Branch(run, source, first, second);
+		Wire(run, second, 0, meter, 0);
+		Wire(run, meter, 2, second, 1);
+		PlayerLoop.Run(300);
+
+		// The meter's own 15000 ohm beside the second resistor makes 7500: about 8 V instead of 12.
+		float volts = 24f * 7500f / 22502f;
+		Assert.Equal(360f + 22.2f - volts / 15000f / 0.001f * 66.6f, meter.transform.Find("Chart/Point").localEulerAngles.z, 1);
 	}
 
 	[Fact]
@@ -522,6 +620,25 @@
 		Assert.Equal(220f / 486f / (100f / 220f), lamp.transform.Find("BaiDeng/Light").GetComponent<Light>().intensity, 3);
 	}
 
+	[Fact]
+	public void TwoIncandescentLampsInARow_ShareTheVoltsAndGlowAtHalf()
+	{
+		RunElectrics_S run = MakeLab();
+		Child(Child(PutDevice<_ShuVelverio_BaiZhiDeng_S>(2).gameObject, "BaiDeng"), "Light").AddComponent<Light>();
+		_DianYuan_LiXiang_S source = Device<_DianYuan_LiXiang_S>();
+		SetSource(source, 220, 2);
+		_ShuVelverio_BaiZhiDeng_S[] lamps = { Device<_ShuVelverio_BaiZhiDeng_S>(), Device<_ShuVelverio_BaiZhiDeng_S>() };
+		Branch(run, source, lamps[0], lamps[1]);
+		PlayerLoop.Run(3);
+
+		// 220 V over 2 + 484 + 484 ohm, against the 100 / 220 A rating of each.
+		foreach (_ShuVelverio_BaiZhiDeng_S lamp in lamps)
+		{
+			Assert.Equal(220f / 970f, Mathf.Abs(lamp.cells[0].i), 4);
+			Assert.Equal(220f / 970f / (100f / 220f), lamp.transform.Find("BaiDeng/Light").GetComponent<Light>().intensity, 3);
+		}
+	}
+
 	// A small bulb's prefab (its light and its filament), wired to a source of the given volts and 2 ohm.
 	static T LitBulb<T>(float volts) where T : ElectricsDevice
 	{
